Reading the ID of a card range payment system can change the object's own state, because the getter replaces a missing code while returning it. Make reading free of such side effects and simpler to follow, while callers still never receive null and otherwise see the same values.

The ID getter does two jobs. After CheckLoad it tests psfl with string.IsNullOrEmpty, assigns string.Empty to the field when the test succeeds, and only then returns it. The cause is that psfl starts out as null and the setter stores whatever it is given, so the getter is the only place that upholds the promise of never returning null. A property read therefore doubles as a write, and the field holds null or an empty string depending on whether anyone has looked at it yet.

I want the guarantee to sit where the value enters. If psfl starts as string.Empty and the setter stores value ?? string.Empty, the field can never be null and the getter is just CheckLoad and a return. Coalescing in the getter would also stop the write, but it would leave a nullable field behind and keep the rule on the reading side. The IsNullOrEmpty test covers one case more than needed: replacing an empty string with string.Empty gives an equal value, so only null matters.

Take ID set to null. Today psfl stays null until the first read, which rewrites it and returns an empty string; afterwards psfl is empty from the assignment on, and the read returns the same empty string. With ID set to "A", both versions store and return "A". An object whose ID is never assigned and whose load supplies nothing also reads as empty both ways, now because of the initial value. The setter still raises the property change after the assignment, for null as for anything else.

RCardRange creates these objects from ps.ID and looks them up by that code, so the returned values must not move. The attribute sits on the property, so loading probably assigns through the setter; that is worth confirming, since a load that wrote null straight into the field would bypass the rule. A test should pin down a never assigned ID, a null, an empty string and an ordinary code, and that repeated reads agree.

@@ -52,25 +52,22 @@
             }
         }
 
-        private string psfl;
+        // Never null: it starts empty, and the ID setter stores an empty string in place of null.
+        private string psfl = string.Empty;
         
         [RSavedProperty("B63PSFL", "p_sPSFL", DeleteName = "p_sPSFL", DeleteOraType = DbParameterType.Char)]
         public string ID
         {
-            // Never returns null: a null or empty psfl is stored back as an empty string, so the
-            // field itself changes on the first read.
+            // Never returns null, and reading does not assign the field: the setter has already
+            // replaced a null value.
             get
             {
                 this.CheckLoad();
-                if (string.IsNullOrEmpty(this.psfl))
-                {
-                    this.psfl = string.Empty;
-                }
                 return psfl;
             }
             set
             {
-                this.psfl = value;
+                this.psfl = value ?? string.Empty;
                 this.RaisePropertyChanged(() => this.ID);
             }
         }
